The passenger age range condition spreads one decision over several steps. Passengers are first listed, then filtered against the range, then marked as matching in a further pass, and the final answer is worked out once for the history record and again for the return value. The check that neither age limit is set is also written out twice. Anyone changing the range rule has to keep these pieces in step by hand. Please make each rule live in one place, with the same results, history records, label and error texts as today.

The acceptance check currently settles whether a passenger matches in three stages. The loop adds a `PassengerAge` with only the passenger and the age, a LINQ filter then collects the entries inside the range into `found`, and a second loop goes over `found` to set `Ok`. After that the code ignores the flag and works from the array length. So the same fact is held twice, once as `Ok` and once as membership of `found`, and nothing but the order of the statements keeps the two aligned.

The outcome has the same weakness. In One mode `found.Length != 0` is written once as an argument to the history item and once in the return, and in All mode `found.Length == calculations.Count` is repeated likewise. If somebody adjusts only one of a pair, the history would report a different outcome from the one the condition returns, which is a poor failure for something meant to explain a decision. The test for having no limits at all also appears both in the label and in `OnCheckAsync`, where it guards the first error.

I want the range rule to be a small private method on the condition, taking the nullable age and answering yes or no. Each entry then gets its `Ok` value at the moment it is created, and the flag becomes the only record of a match. `found` and the marking loop have no purpose left. The outcome is read from the flags with `Any` or `All`, stored in a local, and that local goes both to the history item and to `TrueFalse`. A small private property covers the case of no limits for the label and the check.

I considered moving the range test into `PassengerAge` itself, since that is where the age sits. It would then need the limits handed in, and its constructor would change, which other code may depend on. An object initializer gives the same effect with the two-argument constructor left alone. I also considered folding both modes into one outcome expression ahead of the branch, but the two history items are separate types, so the branch has to stay and a local in each arm reads more plainly.

Take `AgeFrom` 2 and `AgeTo` 11 with passengers aged 1 and 5 and a third with no birth date. Today `found` holds only the passenger aged 5, so One mode compares 1 with 0 and gives true, and All mode compares 1 with 3 and gives false. With the flags the entries carry false, true and false, so `Any` gives true and `All` gives false. The list passed to the history item has the same entries in the same order with the same flags.

The edges need to hold exactly. A null age must never match, even when one side of the range is open, so the null test stays first in the rule. Both limits stay inclusive, and a null limit leaves its side open. A booking with no passengers gives true for All today, because 0 equals 0, and false for One. `All` on an empty list is true and `Any` is false, so that carries over, and I keep the comment that says so.

The older age condition builds this one with just `AgeFrom` or just `AgeTo` set, so the open-sided case is ordinary use and not a corner. Those property names, their types and the signature of `CalculateAge` therefore stay as they are. Two comments do need attention: the one describing All mode as a comparison of counts, and the summary on `PassengerAge` saying `Ok` is set after construction. Both would be wrong afterwards.

A test should pin ages 2 and 11 as matching and 1 and 12 as not matching for that range, a missing birth date failing All mode, and the empty passenger list in both modes. It should also check that the outcome given to the history item equals the returned one. For the shared no-limits test, it is enough that a condition without limits still shows `NameOfBlock` as its label and still reports the missing threshold error.

@@ -53,7 +53,7 @@
 		{
 			// With neither bound set the label falls back to the block name. Otherwise AgeFrom 2
 			// and AgeTo 11, for example, give "between 2 and 11 years of age (inclusive)".
-			if (AgeFrom is null && AgeTo is null)
+			if (HasNoAgeLimits)
 			{
 				return NameOfBlock;
 			}
@@ -81,7 +81,7 @@
 	{
 		// Errors are collected before the base check runs. A null bound makes the lifted <
 		// comparison false, so only a bound that is set and negative triggers the second error.
-		if (AgeFrom is null && AgeTo is null)
+		if (HasNoAgeLimits)
 			Error.AddError("At least one of the age assessment thresholds must be specified.");
 		if (AgeFrom < 0 || AgeTo < 0)
 			Error.AddError("Age can be specified from 0 years.");
@@ -109,32 +109,33 @@
 		foreach (var x in allPassengers)
 		{
 			var dob = await x.GetBirthDayAndFillFromSecureInfoIfEmptyAsync(context, book, ct).ConfigureAwait(false);
-			calculations.Add(new PassengerAge(x, CalculateAge(dob, comparisionDate.Value)));
+			var age = CalculateAge(dob, comparisionDate.Value);
+			calculations.Add(new PassengerAge(x, age) { Ok = IsAgeInRange(age) });
 		}
 
-		// A passenger with no birth date gets a null age and never matches, which makes All-mode
-		// false; a null bound leaves that side of the range open.
-		var found = calculations
-		            .Where(x => x.AgeOnDate is not null
-		                        && (AgeFrom is null || x.AgeOnDate >= AgeFrom)
-		                        && (AgeTo is null || x.AgeOnDate <= AgeTo))
-		            .ToArray();
-
-		foreach (var age in found)
-		{
-			age.Ok = true;
-		}
-		
-		// One-mode needs at least one match. All-mode compares the match count with the passenger
-		// count, so a booking with no passengers yields true for All and false for One.
+		// One-mode needs at least one match. All-mode needs every passenger to match, so a booking
+		// with no passengers yields true for All and false for One.
 		if (PassengerAllOne == PassengerAllOneEnum.One)
 		{
-			await HistoryItemPassengerAgeConditionExOne.RecordAsync(context, this, calculations, comparisionDate.Value, found.Length != 0, ct).ConfigureAwait(false);
-			return TrueFalse(found.Length != 0);
+			var anyOk = calculations.Any(x => x.Ok);
+			await HistoryItemPassengerAgeConditionExOne.RecordAsync(context, this, calculations, comparisionDate.Value, anyOk, ct).ConfigureAwait(false);
+			return TrueFalse(anyOk);
 		}
 
-		await HistoryItemPassengerAgeConditionExAll.RecordAsync(context, this, calculations, comparisionDate.Value, found.Length == calculations.Count, ct).ConfigureAwait(false);
-		return TrueFalse(found.Length == calculations.Count);
+		var allOk = calculations.All(x => x.Ok);
+		await HistoryItemPassengerAgeConditionExAll.RecordAsync(context, this, calculations, comparisionDate.Value, allOk, ct).ConfigureAwait(false);
+		return TrueFalse(allOk);
+	}
+
+	private bool HasNoAgeLimits => AgeFrom is null && AgeTo is null;
+
+	// A passenger with no birth date gets a null age and never matches, which makes All-mode
+	// false; a null bound leaves that side of the range open.
+	private bool IsAgeInRange(int? age)
+	{
+		return age is not null
+		       && (AgeFrom is null || age >= AgeFrom)
+		       && (AgeTo is null || age <= AgeTo);
 	}
 
 
@@ -158,8 +159,8 @@
 	}
 
 	/// <summary>
-	/// Pairs a passenger with the computed age. OnIsAcceptAsync sets Ok after construction for
-	/// passengers inside the range, and the whole list is passed to the history item.
+	/// Pairs a passenger with the computed age. OnIsAcceptAsync sets Ok as it creates each entry,
+	/// true for passengers inside the range, and passes the whole list to the history item.
 	/// </summary>
 	public class PassengerAge
 	{
